Once the memory LEDs have run the Cycle effect, the user's chosen colour is gone. Switching back to Still or Breath with SetPattern shows the colours Cycle left behind, so someone who picked green sees red until they set the colour again. Leaving Cycle through SetPattern should bring back the colour most recently passed to SetColor or SetLedEffect, on every module and on both board types. If no colour has been given yet, the result should stay as it is today, and Cycle itself must look the same.

The symptom starts with registers that have two owners. SetColor and SetLedEffect put the requested colour in 0xB0 to 0xB5, once in each triplet, and set 0xA7 to 1. The Cycle case in csaApply then writes its own fixed values from 0xB0 to 0xC4, followed by 0xA4, 0xA5 and 0xA7, with 0xA7 becoming 7. From then on the modules no longer hold the requested colour, and nothing in the class holds it either.

SetPattern is where this shows. It turns the effect number into a mode and hands that straight to csaApply, and its own comment says the colour registers are not touched. That is fine between Still and Breath, because the colour is still in place. It is wrong when the mode being left is Cycle, because what is in place is the start of the Cycle table.

A concrete sequence makes it plain. SetColor(0, 255, 0) writes 0, 255, 0 to both triplets and 1 to 0xA7. SetPattern with the Cycle value then leaves 0xFF, 0x00, 0x00 in the first triplet, 0xFF, 0x7F, 0x00 in the second and 7 in 0xA7. SetPattern with the Still value writes no colour at present, so the modules keep those Cycle values and show red where green was asked for.

With the new behaviour the last step first writes 0, 255, 0 to both triplets and 1 to 0xA7 on every address, and only then applies the Still mode. Restoring 0xA7 matters as much as the colour itself: the two setters always write 1 there along with a colour, whereas Cycle writes 7, so putting back the six colour bytes alone would leave a combination that no setter ever produces.

The class therefore has to remember the colour. I keep it in a nullable Color called LastColor and assign it inside WriteColor, the one method that sends a colour to the modules. Storing it there rather than in each setter means the remembered value and the written value cannot drift apart. Reading the registers back before entering Cycle would be the alternative, but the modules could disagree with each other, and it would put extra reads on the bus for something the class already knows.

I considered putting the restore in the Static and Breath cases of csaApply. Both colour setters go through csaApply after writing their colour, so leaving Cycle that way would send the same bytes twice. SetPattern is the public setter that takes a new mode without a colour, so the restore belongs there, just before its call to csaApply.

The condition has three parts. CurrentLedMode must be Cycle, since that is the only mode seen here that replaces the colour. The new mode must not be Cycle, because Cycle would overwrite the colour at once. And LastColor must have a value. If a program starts with SetPattern for Cycle and then asks for Still without ever giving a colour, there is nothing to bring back, and inventing white or black would be a new default nobody asked for. That case keeps today's result.

Doing this on top of the present code would mean copying the same seven writes yet again. They are already spelled out for channel 0, channel 1 and the plain address list in SetLedEffect, and once more for all three in SetColor. A third caller would add three further loops, and a slip in any one of them would give one channel a different colour from the other. So both setters and the restore share WriteColor, which builds the seven register and value pairs once and walks the lists in the same order as now: channel 0, then channel 1, or the plain list on other boards.

The Cycle values get the same treatment. They appear three times today, and they are exactly what the restore has to undo, so I want one table that states which registers Cycle takes over. The csaApply loops stay where they are, and each Cycle case sends that table to its current address through a small block writer. Every pair keeps its value and its position, from 0xB0 through 0xC4, then 0xA4, 0xA5 and 0xA7, so the traffic for entering Cycle is unchanged.

The status values keep their present meaning. The block writers return the status of their last write, which is what retval holds today after the same run of assignments. SetColor still returns the status of its last colour write. SetPattern still returns what csaApply gives, so the status of the restore is not reported, in the same way that SetLedEffect replaces its colour and brightness status with that of the apply step. Changing how failures are reported is a separate matter.

SetColor casts each component to a byte, so out-of-range values wrap, and that has to survive. Color.FromArgb throws for components outside 0 to 255, so the casts happen before the Color is built. SetColor(300, -1, 0) sends 44, 255, 0 at present. It sends the same bytes under the new lines, and 44, 255, 0 is also what is remembered and later restored. SetLedEffect already works from a Color, and its alpha byte is never sent.

Two consequences deserve a mention. A colour passed to SetLedEffect together with Cycle counts as the latest colour, even though Cycle hides it at once, so a following SetPattern for Still shows that colour. I think this is right, because the caller did name it, and PeripheralDeviceManagement passes a mode and a colour together through that method. Likewise, if black was the last colour given before Cycle, Still comes back dark, which matches what Still gives after black when Cycle never ran in between.

In SetLedEffect the colour now goes out ahead of the board-type branch, and only the brightness writes remain inside it. The order on the bus is the same, colour for all addresses first and brightness after. The comments on SetPattern and CurrentLedMode have to change as well: SetPattern does touch the colour registers in this one case, and it now reads CurrentLedMode.

A test with a recording stand-in for the bus should pin down the green, Cycle, Still sequence, expecting 0, 255, 0 twice and 1 in 0xA7 on every address before the mode is applied, for both board types and both channels. It should also check that Cycle followed by Breath restores the same way, that Still to Breath sends no colour bytes, that Cycle to Cycle sends no restore, and that leaving Cycle with no colour ever given writes none. A last check should compare the full list of Cycle writes for one address, values and order included, with today's, because that table is the easiest place for a slip.

@@ -44,6 +44,22 @@
         /// over this list.
         /// </summary>
         private List<byte> lstSkxSlvAddr_C1 = new List<byte>();
+        /// <summary>
+        /// Register/value pairs that set up Cycle, in the order they are written. They take over
+        /// 0xB0–0xB5 and 0xA7, which WriteColor uses for the requested colour.
+        /// </summary>
+        private static readonly byte[,] cycleBlock = new byte[,]
+        {
+            { 0xB0, 0xFF }, { 0xB1, 0x00 }, { 0xB2, 0x00 },
+            { 0xB3, 0xFF }, { 0xB4, 0x7F }, { 0xB5, 0x00 },
+            { 0xB6, 0xFF }, { 0xB7, 0xFF }, { 0xB8, 0x00 },
+            { 0xB9, 0x7F }, { 0xBA, 0xFF }, { 0xBB, 0x00 },
+            { 0xBC, 0x00 }, { 0xBD, 0xFF }, { 0xBE, 0xFF },
+            { 0xBF, 0x00 }, { 0xC0, 0x00 }, { 0xC1, 0xFF },
+            { 0xC2, 0x4B }, { 0xC3, 0x00 }, { 0xC4, 0x82 },
+            // speed byte
+            { 0xA4, 0x04 }, { 0xA5, 0x04 }, { 0xA7, 0x07 }
+        };
 
         #region Constructor
         /// <summary>
@@ -117,6 +133,62 @@
 
 
         #region Method
+        /// <summary>
+        /// Writes register/value pairs in order to one Skx address and returns the status of the
+        /// last write.
+        /// </summary>
+        private UInt32 WriteSkxBlock(byte channel, byte addr, byte[,] block)
+        {
+            UInt32 retval = 0;
+            for (int i = 0; i < block.GetLength(0); i++)
+            {
+                retval = InvkSMBCtrl.Skx_SMB_ByteRW(channel, addr, block[i, 0], block[i, 1], ref pNull);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Non-Skx counterpart of WriteSkxBlock, going through MCU_Rw.
+        /// </summary>
+        private UInt32 WriteMcuBlock(byte addr, byte[,] block)
+        {
+            UInt32 retval = 0;
+            for (int i = 0; i < block.GetLength(0); i++)
+            {
+                retval = InvkSMBCtrl.MCU_Rw(addr, block[i, 0], block[i, 1], ref pNull);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Writes the colour to every known address and remembers it in LastColor, so SetPattern
+        /// can bring it back after Cycle. It returns the status of the last write.
+        /// </summary>
+        private UInt32 WriteColor(Color color)
+        {
+            UInt32 retval = 0;
+            // The same colour is written to both triplets, 0xB0–0xB2 and 0xB3–0xB5, then 0xA7 is
+            // set to 1.
+            byte[,] block = new byte[,]
+            {
+                { 0xB0, color.R }, { 0xB1, color.G }, { 0xB2, color.B },
+                { 0xB3, color.R }, { 0xB4, color.G }, { 0xB5, color.B },
+                { 0xA7, 0x01 }
+            };
+
+            LastColor = color;
+            if (bSkxCpu)
+            {
+                foreach (byte addr in this.lstSkxSlvAddr_C0) { retval = WriteSkxBlock(0, addr, block); }
+                foreach (byte addr in this.lstSkxSlvAddr_C1) { retval = WriteSkxBlock(1, addr, block); }
+            }
+            else
+            {
+                foreach (byte tAddr in this.lstAvaAddr) { retval = WriteMcuBlock(tAddr, block); }
+            }
+            return retval;
+        }
+
         /// <summary>
         /// This function is used to change the SMBus clock from 100kHz to 400kHz.
         /// </summary>
@@ -340,36 +412,7 @@
                         // Cycle overwrites 0xB0–0xC4 with a fixed table, which replaces the colour
                         // that SetColor and SetLedEffect put in 0xB0–0xB5.
                         case CorsairLedMode.Cycle:
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB0, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB1, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB2, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB3, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB4, 0x7F, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB5, 0x0, ref pNull);
-
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB6, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB7, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB8, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB9, 0x7F, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xBA, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xBB, 0x0, ref pNull);
-
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xBC, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xBD, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xBE, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xBF, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xC0, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xC1, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xC2, 0x4B, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xC3, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xC4, 0x82, ref pNull);           // cmd = 82
-
-                            // speed byte
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xA4, 0x04, ref pNull);
-                            // 0xA5 and 0xA7 follow 0xA4 within the same cycle setup for this
-                            // address.
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xA5, 0x04, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xA7, 0x07, ref pNull);
+                            retval = WriteSkxBlock(0, addr, cycleBlock);
                             CurrentLedMode = CorsairLedMode.Cycle;
                             bEnableTmr = true;
                             break;
@@ -395,34 +438,7 @@
                             break;
 
                         case CorsairLedMode.Cycle:
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB0, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB1, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB2, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB3, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB4, 0x7F, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB5, 0x0, ref pNull);
-
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB6, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB7, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB8, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB9, 0x7F, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xBA, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xBB, 0x0, ref pNull);
-
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xBC, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xBD, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xBE, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xBF, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xC0, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xC1, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xC2, 0x4B, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xC3, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xC4, 0x82, ref pNull);           // cmd = 82
-
-                            // speed byte
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xA4, 0x04, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xA5, 0x04, ref pNull);
-                            retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xA7, 0x07, ref pNull);
+                            retval = WriteSkxBlock(1, addr, cycleBlock);
                             CurrentLedMode = CorsairLedMode.Cycle;
                             bEnableTmr = true;
                             break;
@@ -473,34 +489,7 @@
                             break;
 
                         case CorsairLedMode.Cycle:
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB0, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB1, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB2, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB3, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB4, 0x7F, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB5, 0x0, ref pNull);
-
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB6, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB7, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB8, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB9, 0x7F, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xBA, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xBB, 0x0, ref pNull);
-
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xBC, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xBD, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xBE, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xBF, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xC0, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xC1, 0xFF, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xC2, 0x4B, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xC3, 0x0, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xC4, 0x82, ref pNull);           // cmd = 82
-
-                            // speed byte
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xA4, 0x04, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xA5, 0x04, ref pNull);
-                            retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xA7, 0x07, ref pNull);
+                            retval = WriteMcuBlock(tAddr, cycleBlock);
                             CurrentLedMode = CorsairLedMode.Cycle;
                             if (csaRamLedSyncTimer.Enabled == false)
                             {
@@ -594,32 +583,11 @@
                 csaRamLedSyncTimer.Stop();
             }
 
+            // The colour is remembered even for Cycle, which overwrites it on the modules.
+            retval = WriteColor(tColor);
+
             if (bSkxCpu)
             {
-                foreach(byte cAddr in this.lstSkxSlvAddr_C0)
-                {
-                    // The same colour is written to both triplets, 0xB0–0xB2 and 0xB3–0xB5, then
-                    // 0xA7 is set to 1.
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, cAddr, 0xB0, tColor.R, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, cAddr, 0xB1, tColor.G, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, cAddr, 0xB2, tColor.B, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, cAddr, 0xB3, tColor.R, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, cAddr, 0xB4, tColor.G, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, cAddr, 0xB5, tColor.B, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, cAddr, 0xA7, 0x01, ref pNull);
-                }
-
-                foreach(byte cAddr in this.lstSkxSlvAddr_C1)
-                {
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, cAddr, 0xB0, tColor.R, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, cAddr, 0xB1, tColor.G, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, cAddr, 0xB2, tColor.B, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, cAddr, 0xB3, tColor.R, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, cAddr, 0xB4, tColor.G, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, cAddr, 0xB5, tColor.B, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, cAddr, 0xA7, 0x01, ref pNull);
-                }
-
                 // Brightness is clamped to 0..9 and sent as level + 1. For example, 12 is clamped
                 // to 9 and written as 10, and -3 is clamped to 0 and written as 1.
                 if (newBrightness < 0) { newBrightness = 0; }
@@ -641,19 +609,7 @@
             }
             else
             {
-                // Non-Skx path: the same colour, 0xA7 and brightness writes through MCU_Rw on
-                // lstAvaAddr.
-                foreach (byte cAddr in this.lstAvaAddr)
-                {
-                    retval = InvkSMBCtrl.MCU_Rw(cAddr, 0xB0, tColor.R, ref pNull);
-                    retval = InvkSMBCtrl.MCU_Rw(cAddr, 0xB1, tColor.G, ref pNull);
-                    retval = InvkSMBCtrl.MCU_Rw(cAddr, 0xB2, tColor.B, ref pNull);
-                    retval = InvkSMBCtrl.MCU_Rw(cAddr, 0xB3, tColor.R, ref pNull);
-                    retval = InvkSMBCtrl.MCU_Rw(cAddr, 0xB4, tColor.G, ref pNull);
-                    retval = InvkSMBCtrl.MCU_Rw(cAddr, 0xB5, tColor.B, ref pNull);
-                    retval = InvkSMBCtrl.MCU_Rw(cAddr, 0xA7, 0x01, ref pNull);
-                }
-
+                // Non-Skx path: the same brightness writes through MCU_Rw on lstAvaAddr.
                 if (newBrightness < 0) { newBrightness = 0; }
                 if (newBrightness > 9) { newBrightness = 9; }
                 foreach (byte cAddr in this.lstAvaAddr)
@@ -701,45 +657,9 @@
             if (!IsSupported) { return retval; }
             //----
             LogFile.wrLog("CorsairRamLedObject.SetColor() is call.");
-            if (bSkxCpu)
-            {
-                foreach(byte addr in this.lstSkxSlvAddr_C0)
-                {
-                    // Components are cast to byte, so values outside 0..255 wrap: 300 becomes 44
-                    // and -1 becomes 255.
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB0, (byte)R, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB1, (byte)G, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB2, (byte)B, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB3, (byte)R, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB4, (byte)G, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xB5, (byte)B, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(0, addr, 0xA7, 0x01, ref pNull);
-                }
-
-                foreach(byte addr in this.lstSkxSlvAddr_C1)
-                {
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB0, (byte)R, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB1, (byte)G, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB2, (byte)B, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB3, (byte)R, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB4, (byte)G, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xB5, (byte)B, ref pNull);
-                    retval = InvkSMBCtrl.Skx_SMB_ByteRW(1, addr, 0xA7, 0x01, ref pNull);
-                }
-            }
-            else
-            {
-                foreach (byte tAddr in lstAvaAddr)
-                {
-                    retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB0, (byte)R, ref pNull);
-                    retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB1, (byte)G, ref pNull);
-                    retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB2, (byte)B, ref pNull);
-                    retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB3, (byte)R, ref pNull);
-                    retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB4, (byte)G, ref pNull);
-                    retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xB5, (byte)B, ref pNull);
-                    retval = InvkSMBCtrl.MCU_Rw(tAddr, 0xA7, 0x01, ref pNull);
-                }
-            }
+            // Components are cast to byte, so values outside 0..255 wrap: 300 becomes 44 and -1
+            // becomes 255. The casts also keep Color.FromArgb from throwing on such values.
+            retval = WriteColor(Color.FromArgb((byte)R, (byte)G, (byte)B));
 
             // Cycle would overwrite 0xB0–0xC4 and discard this colour, and Unknown would make
             // csaApply return 4317 with no writes, so both switch to Breath.
@@ -758,8 +678,8 @@
         }
         public UInt32 SetPattern(int newPattnern)
         {
-            // Maps a raw effect number to a Corsair mode and applies it. Colour and brightness
-            // registers are not touched.
+            // Maps a raw effect number to a Corsair mode and applies it. Brightness registers are
+            // not touched; the colour is rewritten only when Cycle is being left.
             UInt32 retval = 0;
             CorsairLedMode mode = CorsairLedMode.Unknown;
             if (!IsSupported) { return retval; }
@@ -779,6 +699,13 @@
                     // Numbers that are not Still, Breath or Cycle select Breath.
                     default:                                mode = CorsairLedMode.Breath; break;
                 }
+            // Cycle leaves its own table in the colour registers, so the last requested colour goes
+            // back before another mode is applied. If no colour was ever requested, the registers
+            // stay as Cycle left them.
+            if (CurrentLedMode == CorsairLedMode.Cycle && mode != CorsairLedMode.Cycle && LastColor.HasValue)
+            {
+                WriteColor(LastColor.Value);
+            }
             retval =  csaApply(mode);
             //----
             LogFile.wrLog("CorsairRamLedObject.SetPattern() done.");
@@ -852,10 +779,15 @@
         #endregion
 
         /// <summary>
-        /// Last mode csaApply wrote. SetColor reads it to pick the re-apply mode, and the timer
-        /// tick resends it.
+        /// Last mode csaApply wrote. SetColor reads it to pick the re-apply mode, SetPattern reads
+        /// it to see whether Cycle is being left, and the timer tick resends it.
         /// </summary>
         private CorsairLedMode CurrentLedMode { get; set; }
+        /// <summary>
+        /// Colour most recently passed to SetColor or SetLedEffect, set by WriteColor; null until
+        /// the first one.
+        /// </summary>
+        private Color? LastColor { get; set; }
 
         #region Timer
         /// <summary>
